Closing an enlarged card in the collection screen makes it vanish on the spot. If it is closed while it is still growing, the movement carries on behind the scenes, and a close right after the tap can be undone a frame later.

Closing should send the card back to the album slot it came from, also from halfway, with the menu usable straight away. A second close should hide it at once, as should a slot that no longer holds that card. Changing army or filter, going to the deck, or setting the screen up again should put the card away completely, shade included.

The enlarged card has a beginning but no real end. BigDisplayCard starts a coroutine that waits one frame, shades the menu, and launches a move tween and a scale tween on bigCardDisplay. Nothing keeps hold of the coroutine or of either tween. ClickCloseBigDisplay turns the shade off and deactivates the display, and that is all it can do, because it has nothing to stop.

The first consequence is the close that does not stick. If the close arrives in the frame between the tap and the coroutine resuming, the display is hidden while still hidden, and a frame later the coroutine switches the shade on and activates the display anyway. The player asked for the card to go away and gets it regardless.

The second is a close during the 0.2 seconds of growth. Deactivating the object does not end a DOTween tween, so both keep running on the hidden transform, and the scale tween's completion still calls FinishDisplaying on a card nobody sees. Opening another card inside that window is worse: the old tweens and the new ones drive the same transform, and the old completion reveals the description while the new card is still partway.

The third is visual. The card grows out of its slot, which tells the player where it came from, and then disappears without the matching return. Once the motion has an owner, the return trip is a small step, so I treat the two as one piece of work: the enlarged card gets an explicit state and one place that stops whatever is in progress.

I considered simply calling DOKill on the transform in the close handler. That deals with the running tweens but not with the pending coroutine, and it does not say whether a close should animate, cut a return short or do nothing. A small state with Hidden, Waiting, Growing, Shown and Shrinking answers that directly. I also considered ignoring close clicks until the card has fully grown, but swallowed input feels worse than a card that turns around.

Move and scale go into one DOTween sequence, with both parts linear as they are today. That gives a single handle to kill and a single completion, and the same helper serves both directions. Growing keeps its 0.2 seconds, its target position and its target size. The completion that reveals the description now also marks the card as shown and lets go of the finished sequence.

Take a slot at (-3, 1), a target of (0, 0) and a size of 2, with a close 0.05 seconds into the growth. Today the card is near (-2.25, 0.75) at scale 1.25, vanishes, and its tweens run on for another 0.15 seconds before FinishDisplaying fires. With the change, the sequence reports a quarter elapsed, is killed, and a return of 0.2 times 0.25, so 0.05 seconds, brings the card back from where it is to (-3, 1) at scale 1. A close after full growth takes the whole 0.2 seconds, and a close at zero elapsed simply hides the card rather than running an empty tween.

For the other example, the tap and the close fall in the same frame. Today the display is active and the shade is on one frame later. With the change, the state is Waiting, the close stops the coroutine, and the card never appears. Its new flags stay set in that case, because they are cleared only after the wait, and that seems right for a card the player has not actually been shown.

The return needs a slot that still makes sense. I remember the tapped AlbumCard together with the raw card data it held at that moment, because the album probably reuses its slots for other cards. If the slot is gone, inactive or holding different data, the display is hidden at once, which is what every close does today. The data is kept as a plain object reference because only identity matters, and the lookup in the owned collection already compares raw data with ==.

The shade goes off at the click and not at the end of the return, with the same arguments as now. Waiting would hold the menu back for up to 0.2 seconds longer than today for the sake of an effect. It does mean another card can be tapped during the return, so BigDisplayCard stops any motion before it takes the display over. The description is hidden as the return starts, as it is before growth. Whether FinishDisplaying turns on anything besides the description still has to be checked on a device, since that would travel back with the card.

Some actions should not animate at all. OnClickArmy, OnClickAll and OnClickOwned make the album redraw, so flying back to a slot that is about to change would mislead. They put the card away immediately, and only after the popup check has passed, so a refused click leaves the enlarged card alone. ClickEditDeck does the same before handing over to the deck manager, and only when there is one.

SetupMenu already deactivates the display, but it leaves the shade and any running motion untouched. CardsAndDeckMenuManager calls it when setting up the collection, so a card left open could otherwise carry its shade into a fresh screen. It now goes through the same immediate dismissal, which touches the shade only when a card was waiting, moving or shown. On a first setup the shade is therefore not called, exactly as before.

I am leaving out an OnDisable hook. The base menu may well have one of its own, and a second declaration here could hide it. The design does not depend on it: if the object is deactivated during the waiting frame and the coroutine dies, the state stays at Waiting, but no state blocks a new tap, and the next tap, close or setup cleans up after it.

A play mode test should pin the close at each stage: in the frame of the tap, halfway through growth, after full growth, and twice in a row. Each should end with the display inactive, and FinishDisplaying should never run after a close. It should also check that a second card opened during the first one's growth gets its description only when its own growth ends, that swapping the slot's raw data makes the close immediate, and that an army change with a card enlarged leaves both the display and the shade off.

@@ -4,9 +4,12 @@
  * the current deck hero's army with the owned filter on, and SetupMenuAfterAnims then highlights
  * the matching army button. Army and filter clicks do nothing while the menu manager reports that
  * a popup is open; otherwise they update selectedArmy or selectedOwned and ask cardAlbum to
- * redraw. BigDisplayCard plays a sound and starts a coroutine that clears the card's new flags,
- * shades the menu and tweens bigCardDisplay from the card's position to a fixed position and size,
- * then shows the description when the scale tween finishes.
+ * redraw, after putting away an enlarged card. BigDisplayCard plays a sound and starts a coroutine
+ * that clears the card's new flags, shades the menu and tweens bigCardDisplay from the card's
+ * position to a fixed position and size, then shows the description when the tween finishes.
+ * ClickCloseBigDisplay turns the shade off and tweens the card back to its album slot, or hides it
+ * at once when there is no slot to return to. bigDisplayState records which of these steps the
+ * enlarged card is in.
  */
 using System.Collections;
 using TMPro;
@@ -48,13 +51,44 @@
     /// </summary>
     private bool selectedOwned;
 
+    /// <summary>
+    /// Steps an enlarged card goes through. Waiting covers the one frame between the tap and the
+    /// first tween; Growing and Shrinking last as long as bigDisplayTween runs.
+    /// </summary>
+    private enum BigDisplayState
+    {
+        Hidden,
+        Waiting,
+        Growing,
+        Shown,
+        Shrinking
+    }
+
+    /// <summary>
+    /// Seconds for the full way between album slot and enlarged position, in either direction.
+    /// </summary>
+    private const float bigDisplayMoveTime = 0.2f;
+
+    private BigDisplayState bigDisplayState = BigDisplayState.Hidden;
+
+    /// <summary>
+    /// Album card that was tapped, and the raw data it held at that moment. Both are needed to tell
+    /// whether the slot still shows the enlarged card.
+    /// </summary>
+    private AlbumCard bigDisplaySource;
+    private object bigDisplaySourceData;
+
+    private Coroutine bigDisplayRoutine;
+    private Sequence bigDisplayTween;
+
     public override void SetupMenu()
     {
         GameMenuManager.currentScene = CurrentScene.CollectionMenu;
 
         SetAllCardsButtons(true);
 
-        bigCardDisplay.gameObject.SetActive(false);
+        // Also covers a card that was left enlarged, or still moving, on the last visit.
+        DismissBigDisplay();
 
         selectedArmy = playerData.currentPlayerDeck.deckHero.cardArmy;
 
@@ -91,6 +125,7 @@
     {
         if (deckManager != null)
         {
+            DismissBigDisplay();
             deckManager.ClickCardsDeck();
         }
     }
@@ -120,6 +155,8 @@
         {
             return;
         }
+        // The redraw changes the album slots, so an enlarged card would have no way back.
+        DismissBigDisplay();
         CardArmy cardArmy = (CardArmy)param;
         selectedArmy = cardArmy;
         setArmyButton(cardArmy);
@@ -137,6 +174,7 @@
         {
             return;
         }
+        DismissBigDisplay();
         SetAllCardsButtons(false);
         selectedOwned = false;
         // The album redraws with the new filter, and ShowAllCards reports the same state from now
@@ -150,6 +188,7 @@
         {
             return;
         }
+        DismissBigDisplay();
         SetAllCardsButtons(true);
         selectedOwned = true;
         cardAlbum.ToggleOwnedCards(selectedOwned);
@@ -167,7 +206,13 @@
 
         CustomDebug.Log("Called BigDisplayCard " + card.cardName);
         PlaySound(DeckSounds.SelectItem);
-        StartCoroutine(BigDisplayCardRoutine(card));
+
+        // A tap while another card is still moving takes the display over from that card.
+        StopBigDisplayMotion();
+        bigDisplaySource = card;
+        bigDisplaySourceData = card.rawCardData;
+        bigDisplayState = BigDisplayState.Waiting;
+        bigDisplayRoutine = StartCoroutine(BigDisplayCardRoutine(card));
     }
 
     public void PlaySound(DeckSounds deckSound)
@@ -204,10 +249,11 @@
     private IEnumerator BigDisplayCardRoutine(AlbumCard card)
     {
         CustomDebug.Log("starting coroutine to show bigDisplay for card " + card.cardName);
-        float timeToMove = 0.2f;
-
-        // Waits one frame before touching the owned collection and starting the tweens.
+        // Waits one frame before touching the owned collection and starting the tweens. A close
+        // during that frame stops the coroutine here, so the card never appears.
         yield return null;
+        bigDisplayRoutine = null;
+
         // Matches by reference on the raw card data; a card the player doesn't own skips the
         // clearing of its new flags.
         OwnedCard ownedCard = playerData.ownedCardsCollection.ownedCards.Find(x => x.cardScript == card.rawCardData);
@@ -232,10 +278,10 @@
 
         CustomDebug.Log("Finished preparing bigDisplayCard");
 
-        // Both tweens run for 0.2 s with linear easing. Only the scale tween's completion reveals
-        // the description, and the coroutine ends at once without waiting for either tween.
-        bigCardDisplay.transform.DOMove(bigDisplayCardPos, timeToMove).SetEase(Ease.Linear);
-        bigCardDisplay.transform.DOScale(Vector3.one * bigDisplayCardSize, timeToMove).SetEase(Ease.Linear)
+        // The description is revealed when the whole move completes; the coroutine ends at once
+        // without waiting for it.
+        bigDisplayState = BigDisplayState.Growing;
+        bigDisplayTween = MoveBigDisplay(bigDisplayCardPos, bigDisplayCardSize, bigDisplayMoveTime)
             .OnComplete(ShowDisplayCardDescription);
 
         CustomDebug.Log("Finished moving bigDisplayCard into position");
@@ -243,14 +289,110 @@
 
     private void ShowDisplayCardDescription()
     {
+        bigDisplayTween = null;
+        bigDisplayState = BigDisplayState.Shown;
         bigCardDisplay.FinishDisplaying();
     }
 
     public void ClickCloseBigDisplay()
     {
-        // Hides the display at once, with no reverse tween.
+        // The shade goes off at the click, so the menu is usable while the card is on its way back.
         menuShade.SwitchShade(false, false);
+
+        // Before the card has appeared there is nothing to send back, and a second click while it
+        // is returning cuts the way short.
+        bool isUp = bigDisplayState == BigDisplayState.Growing || bigDisplayState == BigDisplayState.Shown;
+        if (!isUp || !HasSlotToReturnTo())
+        {
+            HideBigDisplay();
+            return;
+        }
+
+        ShrinkBigDisplay();
+    }
+
+    /// <summary>
+    /// True while the tapped album card is still visible and still holds the enlarged card's data.
+    /// </summary>
+    private bool HasSlotToReturnTo()
+    {
+        if (bigDisplaySource == null || !bigDisplaySource.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return ReferenceEquals(bigDisplaySource.rawCardData, bigDisplaySourceData);
+    }
+
+    private void ShrinkBigDisplay()
+    {
+        // A card caught while growing has only come part of the way, so its return takes the same
+        // part of the time.
+        float timeToMove = bigDisplayMoveTime;
+        if (bigDisplayTween != null)
+        {
+            timeToMove *= bigDisplayTween.ElapsedPercentage();
+        }
+        StopBigDisplayMotion();
+
+        if (timeToMove <= 0f)
+        {
+            HideBigDisplay();
+            return;
+        }
+
+        bigDisplayState = BigDisplayState.Shrinking;
+        bigCardDisplay.cardUi.HideDescription();
+        bigDisplayTween = MoveBigDisplay(bigDisplaySource.transform.position, 1f, timeToMove)
+            .OnComplete(HideBigDisplay);
+    }
+
+    /// <summary>
+    /// Moves and scales the display together with linear easing, starting from where it is now.
+    /// </summary>
+    private Sequence MoveBigDisplay(Vector3 position, float size, float timeToMove)
+    {
+        return DOTween.Sequence()
+            .Join(bigCardDisplay.transform.DOMove(position, timeToMove).SetEase(Ease.Linear))
+            .Join(bigCardDisplay.transform.DOScale(Vector3.one * size, timeToMove).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Stops a pending or running move without completing it, so its callback never fires.
+    /// </summary>
+    private void StopBigDisplayMotion()
+    {
+        if (bigDisplayRoutine != null)
+        {
+            StopCoroutine(bigDisplayRoutine);
+            bigDisplayRoutine = null;
+        }
+        if (bigDisplayTween != null)
+        {
+            bigDisplayTween.Kill();
+            bigDisplayTween = null;
+        }
+    }
+
+    private void HideBigDisplay()
+    {
+        StopBigDisplayMotion();
         bigCardDisplay.gameObject.SetActive(false);
+        bigDisplaySource = null;
+        bigDisplaySourceData = null;
+        bigDisplayState = BigDisplayState.Hidden;
+    }
+
+    /// <summary>
+    /// Puts the enlarged card away at once, with its shade. Leaves the shade alone when no card is
+    /// up.
+    /// </summary>
+    private void DismissBigDisplay()
+    {
+        if (bigDisplayState != BigDisplayState.Hidden)
+        {
+            menuShade.SwitchShade(false, false);
+        }
+        HideBigDisplay();
     }
 
     /// <summary>
